The overview charts show one point per status, but nowhere do they show the overall count. To learn how many channels exist or how many calls were made today, someone has to add up the labels. An empty result just leaves a blank chart. Each chart's title should state the current total, or say plainly that there is nothing to show.

Every chart is built with a title named "Title1" whose text is fixed when the chart is created: "Channels Now" or "Today's Calls". `Graph` binds the first column of each row as the label and the second as the value. It never touches the title. For the channel query, rows (EV_DIALING, 2) and (EV_IDLE, 1) give two slices with nothing saying there are 3 channels. When a query returns no rows, `DataBindXY` binds empty arrays. The chart goes blank and the title reads exactly as it does when data is present.

`Graph` already walks every row, so it can sum the values in the same loop and write the total into the title. The title needs its plain text each time so the suffix does not pile up on every 5-second refresh. I keep that text in the chart's `Tag`, set in `NewChart` from `sTitle`. I prefer this to parsing the existing title text or adding a per-chart field to the form. `Graph` is static and only receives the chart and the dataset, so keeping the base text on the chart needs no new parameters and no changes in `GraphOverview`. Adding a second Title or a legend entry would also work, but it takes space away from the plot for a single number.

The empty case is decided by the row count, not by a zero total, so "(none)" means the query returned nothing. A null dataset still returns early, and it should now leave both the points and the title as they were. The comment there has to say so. The series, points and labels stay exactly as today, so existing point checks are unaffected.

With the present lines, the channel rows above give title "Channels Now". With the new lines they give "Channels Now (3 total)". The call rows EV_CALL_ANSWERED=2 and EV_CALL_BAD=1 give "Today's Calls (3 total)". After a refresh that returns only EV_IDLE=3, the channel title is "Channels Now (3 total)" again, with no repeated suffix. A query with no rows gives "Today's Calls (none)". A test should pin down these title strings, including after a second `GraphOverview` call.

@@ -29,11 +29,12 @@
 
         /// <summary>
         /// Every chart gets a series named 'Default' on the area 'Default', and Graph looks that
-        /// series up by name.
+        /// series up by name. The chart's Tag keeps the plain title, so Graph can rewrite the
+        /// title with the current total on every pass without the suffix piling up.
         /// </summary>
         private static Chart NewChart(string sTitle, SeriesChartType chartType)
         {
-            Chart chart = new Chart { Dock = DockStyle.Fill };
+            Chart chart = new Chart { Dock = DockStyle.Fill, Tag = sTitle };
             chart.ChartAreas.Add(new ChartArea { Name = "Default" });
             chart.Legends.Add(new Legend { Name = "Legend1", Docking = Docking.Bottom });
             chart.Titles.Add(new Title { Name = "Title1", Text = sTitle });
@@ -85,20 +86,28 @@
 
         private static void Graph(Chart chart, DataSet dSetPoints)
         {
-            // A null result leaves the chart's current points as they are.
+            // A null result leaves the chart's current points and title as they are.
             if (dSetPoints == null)
                 return;
             DataTable dtPoints = dSetPoints.Tables["dsRecords"];
             string[] sLabels = new string[dtPoints.Rows.Count];
             int[] iValues = new int[dtPoints.Rows.Count];
+            int iTotal = 0;
             for (int i = 0; i < dtPoints.Rows.Count; i++)
             {
                 // The first query column becomes the label and the second the value, so a row
                 // (status, 12) becomes a point labelled with that status at height 12.
                 sLabels[i] = dtPoints.Rows[i][0].ToString();
                 iValues[i] = Convert.ToInt32(dtPoints.Rows[i][1]);
+                iTotal += iValues[i];
             }
             chart.Series["Default"].Points.DataBindXY(sLabels, iValues);
+            // The title carries the sum of the values, e.g. "Channels Now (3 total)", so the overall
+            // count is readable without adding up the labels; a result without rows reads "(none)".
+            if (dtPoints.Rows.Count == 0)
+                chart.Titles["Title1"].Text = String.Format("{0} (none)", chart.Tag);
+            else
+                chart.Titles["Title1"].Text = String.Format("{0} ({1} total)", chart.Tag, iTotal);
         }
     }
 }
